In the jobs app, a click on "Auftrag abbrechen" can be lost without any feedback. If a new game-state snapshot is shown while the player holds the mouse button down on it, releasing the mouse does nothing and no abandon command is sent. Keyboard focus on that button is lost in the same way.

A press that spans one or more refreshes should still abandon the right job, as long as that job is still active. The remaining time and all other job details must keep updating, and cards must keep their current look, texts and order.

RenderActive begins every refresh by calling QueueFree on all children of _active, and then builds a new card with a new Button for each entry in me.ActiveJobs. The abandon button on screen is therefore a different object after each call, even when nothing about the job has changed.

That matters because a Godot Button, in its default action mode, raises Pressed on release and only if the same button also received the press. If Refresh runs between mouse-down and mouse-up, the button that saw the press is freed. The release then reaches either nothing or a fresh button that was never pressed, so the lambda that calls _submit does not run. Keyboard focus belongs to a control instance too, so it disappears along with the freed button.

Main.cs builds the app with its Submit method and passes the current state to Refresh. I infer that this happens again for each new snapshot, and since every card with RemainingTicks above zero shows a countdown, snapshots probably arrive often while the player is looking at this list. How often a click is lost depends on that rate, which I would still have to check, but the fault itself follows from replacing the button.

Take a job with Id 7 and RemainingTicks 125. The first refresh shows " · noch 2:05 min" and a button whose handler sends "abandon 7". The player presses the mouse, a snapshot with 124 ticks arrives, and the player releases. Under the present lines the pressed button is gone by then and _submit is never called. Under the new lines the same button is still there, only the details label now says " · noch 2:04 min", and the release sends "abandon 7".

The obvious cheap remedy is to skip the rebuild when nothing has changed. It does not help here, because RemainingTicks is part of the displayed text, so a running job looks different on almost every snapshot. Switching the button to fire on mouse-down would avoid the lost release, but it would also take away the player's chance to slide off the button before letting go. For an action that gives up a job, that is a poor trade, and it would not keep the focus either.

So I keep the cards alive. _jobCards maps a job id to a small JobCard record that holds the panel and the three labels whose text can change. RenderActive writes the title, details and brief into the existing labels on every refresh, and JobCardFor builds nodes only when there is no suitable card yet. The key is the id formatted as a string, which is exactly the text that the abandon command carries. The handler captures that string instead of a JobDto from an old snapshot, so it always names the job its card stands for.

Jobs that have left me.ActiveJobs need explicit removal now, since there is no blanket clearing any more. I collect the current ids in a set, queue the panel of every other known card for deletion and drop its dictionary entry. The keys to remove go through ToArray first, so the dictionary is not modified while it is being enumerated. If a job disappears while its button is held down, its press is dropped, which is right because there is nothing left to abandon.

Order needs care as well. Today it follows me.ActiveJobs simply because the cards are added in that sequence, whereas a reused card would stay wherever it was first inserted. Each refresh therefore moves every card to its position in the list. A card queued for deletion is still a child until the end of the frame, but moving the live cards to the front indices pushes it behind them. If jobs 7 and 8 are shown and 7 disappears, card 8 moves to index 1 and the dying card 7 sits after it. MoveChild does not take the node out of the tree, so a held button keeps its pressed state.

The message "Kein laufender Auftrag." is currently a label that is created anew whenever the list is empty. Since the children are no longer cleared wholesale, I make it a permanent first child and toggle Visible instead. A hidden child takes no room in a VBoxContainer, so the spacing of the cards does not change. It starts out hidden, so the section stays empty until the first refresh fills it, as it does today.

Apart from the id in the abandon handler, the card colours are the one thing that is set at construction and depends on the job. Only the exact Track "Red" gives the red pair, and everything else gives the blue pair. I do not expect a job to change its track while it is active, but the present lines would show such a change, so the record remembers which pair was used. If that differs from the current track, JobCardFor replaces the card. A press held at that very moment would still be lost, which I accept for such a rare case.

Keeping one card per id assumes that ids are unique within me.ActiveJobs. The abandon command already depends on this, because the id is all that it sends. I leave the bounty and trace sections rebuilding as they do, since the abandon button is the only outgoing action in this view and they hold no press that could be lost. The comment at the top says that no card state carries over between refreshes, so it has to be corrected.

A test should refresh with job 7 at 125 ticks, keep a reference to its button, refresh again at 124, and check that the button is the same instance, that the details text has changed, and that raising Pressed sends "abandon 7" exactly once. Further cases should reverse two jobs and check the card order, remove one job and check that the other keeps its button, and empty the list and check that the placeholder becomes visible. A last one should change a job's Track to "Red" and expect the red colours.

@@ -1,12 +1,14 @@
 /*
  * Builds a scrollable Godot view once in the constructor, then rewrites it on every Refresh call
  * from a game-state snapshot. Refresh finds the local player, updates the header and offer texts,
- * then rebuilds the active-job, bounty and trace sections. Each rebuild frees the old children
- * before adding new labels and cards, so no per-card state carries over between refreshes. The
+ * updates the active-job cards in place, and rebuilds the bounty and trace sections. Job cards are
+ * kept per job id, so a press on the abandon button survives a refresh; the bounty and trace
+ * children are freed and built anew each time, so they carry no state between refreshes. The
  * only outgoing action is the abandon button, which passes a text command to the delegate given at
  * construction. Static helpers make the styled labels and panels.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BlackHatCity.Core;
 using Godot;
@@ -31,6 +33,17 @@
     private readonly VBoxContainer  _bounties;
     private readonly VBoxContainer  _trace;
     private readonly Label          _offers;
+    private readonly Label          _noJobs;
+
+    /// <summary>
+    /// The cards of the active jobs by job id, kept alive from one refresh to the next.
+    /// </summary>
+    private readonly Dictionary<string, JobCard> _jobCards = new();
+
+    /// <summary>
+    /// One job card with the labels that each refresh rewrites; Red tells which colours it has.
+    /// </summary>
+    private sealed record JobCard(PanelContainer Panel, Label Title, Label Details, Label Brief, bool Red);
 
     /// <summary>
     /// The order of the AddChild calls fixes the vertical order: header, offers line, active jobs,
@@ -64,6 +77,10 @@
         col.AddChild(Section("▸ MEINE JOBS"));
         _active = new VBoxContainer();
         _active.AddThemeConstantOverride("separation", 6);
+        // Always the first child; RenderActive shows it only while there are no jobs.
+        _noJobs = Muted("Kein laufender Auftrag.");
+        _noJobs.Visible = false;
+        _active.AddChild(_noJobs);
         col.AddChild(_active);
 
         col.AddChild(Section("▸ ÖFFENTLICHE AUSSCHREIBUNGEN"));
@@ -103,41 +120,64 @@
 
     private void RenderActive(PlayerViewDto me)
     {
-        // QueueFree deletes the old nodes at the end of the frame, and the new cards are added
-        // right away beside them.
-        foreach (Node n in _active.GetChildren()) n.QueueFree();
-
-        if (me.ActiveJobs.Count == 0)
-        {
-            _active.AddChild(Muted("Kein laufender Auftrag."));
-            return;
-        }
-
+        // Only cards of jobs that are gone are freed. A button fires on release, so replacing one
+        // that is being held down would swallow the click.
+        var current = me.ActiveJobs.Select(j => $"{j.Id}").ToHashSet();
+        foreach (string gone in _jobCards.Keys.Where(k => !current.Contains(k)).ToArray())
+        {
+            _jobCards[gone].Panel.QueueFree();
+            _jobCards.Remove(gone);
+        }
+
+        _noJobs.Visible = me.ActiveJobs.Count == 0;
+
+        // Index 0 is the _noJobs label. Freed cards stay children until the end of the frame and
+        // end up behind the live ones.
+        int index = 1;
         foreach (JobDto job in me.ActiveJobs)
         {
-            // Only the exact string "Red" gets the red card; any other track, null included, gets
-            // the blue colours.
-            bool red = job.Track == "Red";
-            var card = Card(red ? "2a1414" : "10222e", red ? "ff8a6a" : "6fd3ff");
-            var box  = new VBoxContainer();
-            card.AddChild(box);
-
-            box.AddChild(Title($"[{job.Track}/{ScopeLabel(job.Scope)}] {job.Title}"));
+            JobCard card = JobCardFor(job);
+            card.Title.Text = $"[{job.Track}/{ScopeLabel(job.Scope)}] {job.Title}";
             // The time part is left out when RemainingTicks is zero or below; 125 ticks becomes "
             // · noch 2:05 min".
             string ticksLeft = job.RemainingTicks > 0 ? $" · noch {FormatTime(job.RemainingTicks)}" : "";
-            box.AddChild(Sub($"Ziel {job.TargetName} ({job.TargetIp}) · {job.Reward} CR · " +
-                             $"Schwierigkeit {job.Difficulty}/5{ticksLeft}"));
-            box.AddChild(Brief(job.Brief));
-
-            var abandon = new Button { Text = "Auftrag abbrechen" };
-            // A C# foreach gives each iteration its own variable, so each button sends its own
-            // job's id.
-            abandon.Pressed += () => _submit($"abandon {job.Id}");
-            box.AddChild(abandon);
-
-            _active.AddChild(card);
-        }
+            card.Details.Text = $"Ziel {job.TargetName} ({job.TargetIp}) · {job.Reward} CR · " +
+                                $"Schwierigkeit {job.Difficulty}/5{ticksLeft}";
+            card.Brief.Text = job.Brief;
+            _active.MoveChild(card.Panel, index++);
+        }
+    }
+
+    /// <summary>
+    /// Returns the existing card of the job, or adds a new one whose texts the caller fills in.
+    /// </summary>
+    private JobCard JobCardFor(JobDto job)
+    {
+        string id = $"{job.Id}";
+        // Only the exact string "Red" gets the red card; any other track, null included, gets
+        // the blue colours.
+        bool red = job.Track == "Red";
+        if (_jobCards.TryGetValue(id, out JobCard? known))
+        {
+            if (known.Red == red) return known;
+            known.Panel.QueueFree();
+        }
+
+        var card = new JobCard(Card(red ? "2a1414" : "10222e", red ? "ff8a6a" : "6fd3ff"),
+                               Title(""), Sub(""), Brief(""), red);
+        var box  = new VBoxContainer();
+        card.Panel.AddChild(box);
+        box.AddChild(card.Title);
+        box.AddChild(card.Details);
+        box.AddChild(card.Brief);
+
+        var abandon = new Button { Text = "Auftrag abbrechen" };
+        abandon.Pressed += () => _submit($"abandon {id}");
+        box.AddChild(abandon);
+
+        _active.AddChild(card.Panel);
+        _jobCards[id] = card;
+        return card;
     }
 
     private void RenderBounties(GameStateDto state, PlayerViewDto me)
